Filling a FLOAT_ARRAY from a managed collection of Single or UInt16 values does needless work for every element when the source is an ordinary array or List, and these sources can hold very many samples. Make those two common cases cheaper. Accepted sources, element order, stored values and return values must stay as they are, and any other enumerable must keep working.

CopySingleToFloatArray and CopyUInt16ToFloatArray both check that src implements the matching IEnumerable, cast it to that interface and run a foreach over it. Because the static type is the interface, the loop gets a heap-allocated enumerator and makes two interface calls per element, MoveNext and Current, before the value even reaches the dst indexer. For a handful of items that is nothing. But floats and 16-bit values are the kind of data that probably arrives as long sample runs, and there the calls are a real share of a loop body that otherwise does one store.

The cost comes only from the static type of the loop variable's source. If the same foreach runs over an expression typed as an array, C# lowers it to an indexed loop with no enumerator. If it runs over an expression typed as List, it uses that class's struct enumerator, whose methods are called directly. So I branch on those two shapes inside the existing type test and keep the interface loop as the last resort. A block copy into the destination buffer would be faster still, but these methods only touch dst through its indexer. Going around it would rest on how FVIL.FLOAT_ARRAY lays out and validates its storage, which would have to be checked first. It would not help UInt16 anyway, since each value has to be converted to the destination's element type.

Take a Single[] holding 1.5, 2 and 3. Today it costs one enumerator object, four MoveNext calls and three Current reads, then dst[0] to dst[2] receive the three values and the method returns true. With the array branch the same three slots get the same values and the result is still true, but there is no enumerator and no interface call. A UInt16[] of 1,000,000 items drops 1,000,001 MoveNext calls and 1,000,000 Current reads, while each item is still assigned to the indexer as a UInt16, so the conversion is unchanged.

The branches sit inside the IsInstanceOfType check, so they cannot admit a source that is refused now, and null never reaches the GetType call. An empty array or list still returns true with nothing written. For lists I compare the exact type instead of using a plain is test: a class derived from List can supply its own IEnumerable implementation, and walking it as a List would bypass that. Such a class simply stays on the general loop. I also keep foreach for the list, not a for loop over Count, so a list modified during the copy still throws as it does today.

A test should pin equivalence across source shapes: the same values given as an array, a List and an iterator method must fill the same slots in the same order and return true, for both element types. It should include UInt16 values of 0 and 65535, empty sources, a List subclass with its own enumeration, and null or an int[] passed to the Single method, which must return false and leave dst alone.

@@ -697,8 +697,21 @@
     // FLOAT_ARRAY配列にコレクションの内容を渡す (Float型)
     internal static bool CopySingleToFloatArray(Object src, FVIL.FLOAT_ARRAY dst) {
         if (typeof(IEnumerable<Single>).IsInstanceOfType(src)) {
+            int idx = 0;
+            // Walking the source as Single[] compiles to an indexed loop, with no enumerator object
+            // and no interface calls per element.
+            if (src is Single[]) {
+                foreach (var item in (Single[])src) dst[idx++] = item;
+                return true;
+            }
+            // A plain List is walked with its own struct enumerator. The exact type test leaves
+            // subclasses, which may enumerate differently, to the general loop below.
+            if (src.GetType() == typeof(List<Single>)) {
+                foreach (var item in (List<Single>)src) dst[idx++] = item;
+                return true;
+            }
+            // Every other source is enumerated through the interface.
             var it = (IEnumerable<Single>)src;
-            int idx = 0;
             // Each Single is stored directly into the next slot.
             foreach (var item in it) dst[idx++] = item;
             return true;
@@ -711,8 +724,19 @@
         // The type test is exact on the element type, so an IEnumerable of Int16 or Int32 does not
         // match and false is returned.
         if (typeof(IEnumerable<UInt16>).IsInstanceOfType(src)) {
+            int idx = 0;
+            // Arrays and plain Lists avoid the interface calls per element, as in
+            // CopySingleToFloatArray.
+            if (src is UInt16[]) {
+                foreach (var item in (UInt16[])src) dst[idx++] = item;
+                return true;
+            }
+            if (src.GetType() == typeof(List<UInt16>)) {
+                foreach (var item in (List<UInt16>)src) dst[idx++] = item;
+                return true;
+            }
+            // Every other source is enumerated through the interface.
             var it = (IEnumerable<UInt16>)src;
-            int idx = 0;
             // Each UInt16 is assigned as it is, and the indexer's element type decides the
             // conversion.
             foreach (var item in it) dst[idx++] = item;
